Get and the private Text method each spell out how a text is read from the Strings resources, so the two can drift apart, and Get crams its whole fallback order into one long line. State that read once and make the order readable, with every text unchanged.

Both Get and Text call Strings.ResourceManager.GetString with the key and Strings.Culture. They have to agree: Get falls back to the property of the same name, and a property such as Cancel goes through Text, which asks the resources again. If someone changed the culture or the source of the read in only one of them, Get("Cancel") and Cancel could answer differently, although the comment on Cancel promises the same text. Get also mixes that read with a reflection call and the final fallback, so its three steps are hard to pick out.

I give the resource read one small static method, FindResource, used by both members, and move the reflection expression into FindProperty. Get then reads just like its summary: resource, else property, else key. I considered asking the property first, because Text already tries the resource and Get could then skip its own first read. But a failure in the resource manager would then surface wrapped by the reflection call instead of directly, and keys that have a resource would pay for reflection they avoid today. The order therefore stays, and so does the second read for a property without a resource.

With no "Cancel" resource, Get("Cancel") today gets null from the resources, reads the property and returns "Cancel"; the new lines take the same steps to the same text. For a key such as "Foo" with neither a resource nor a property, both versions return "Foo". An empty string stored as a resource is still returned as it is, since only null moves on to the next step. FindProperty is evaluated only when the resource is missing, because the null-coalescing operator skips its right side otherwise.

The attribute on Text must stay where it is: CallerMemberName has to see the property that calls Text, so FindResource takes the key as a plain argument. The signature of Get does not change, and the cell view models that pass it a key need no attention. A test should pin down the three outcomes of Get, and that Get("Cancel") equals Cancel both with and without a resource for the current Strings.Culture.

@@ -23,13 +23,25 @@
         public static Localization Load() => _current ?? (_current = new Localization());
 
         /// <summary>The text under a key: the Strings resource, else this class's property of that name, else the key.</summary>
-        public string Get(string key) => Strings.ResourceManager.GetString(key, Strings.Culture) ?? typeof(Localization).GetProperty(key)?.GetValue(this) as string ?? key;
+        public string Get(string key) => FindResource(key) ?? FindProperty(key) ?? key;
 
         /// <summary>
         /// CallerMemberName fills key with the calling property's name, so Cancel looks up the
         /// resource "Cancel". Renaming a property changes the resource it reads.
         /// </summary>
-        string Text(string english, [CallerMemberName] string key = null) => Strings.ResourceManager.GetString(key, Strings.Culture) ?? english;
+        string Text(string english, [CallerMemberName] string key = null) => FindResource(key) ?? english;
+
+        /// <summary>
+        /// The Strings resource under a key for Strings.Culture, or null where there is none. Get
+        /// and Text both read through here, so a key gives the same resource either way.
+        /// </summary>
+        static string FindResource(string key) => Strings.ResourceManager.GetString(key, Strings.Culture);
+
+        /// <summary>
+        /// The text of this class's public property of that name, or null where there is none. The
+        /// name is case-sensitive.
+        /// </summary>
+        string FindProperty(string key) => typeof(Localization).GetProperty(key)?.GetValue(this) as string;
 
         /// <summary>
         /// With no "Cancel" resource for Strings.Culture this returns "Cancel", and Get("Cancel")
